The edit transaction screen writes out the same create, label, wire and add steps for every button. The rules that depend on the category of the main tag are checked in three places, and the expense, payee and account labels are set well away from the buttons they belong to. That makes it hard to see what a Transfer or a Debit looks like, and easy to miss a step when a field is added. Please restructure the screen so each category's layout reads directly and repeated setup exists once. Users must see no difference: same buttons, order, texts and navigation.

Construct does two jobs at once. It decides what the screen shows for the current transaction, and it also performs the mechanics of making each control. For every button the mechanics are the same: ask the builder for a control with a config entry, set Label, attach a handler to OnClick, and put the result into ChildControls. Because those steps are written out for each of up to nine buttons, the decisions are buried between them.

The decisions themselves are few. A Transfer uses the "sum_split" entry for the sum button and gets an extra "split_sum" button. A Debit words the expense, payee and account labels differently. Today that takes three tests of IncomeExpenseTag.Category, two of which ask the same Transfer question a few lines apart. The three tag buttons are also created and added first, and only get their labels later inside the Debit test, so they need three separate locals that live across the gap.

The risk here is ordinary maintenance. Someone adding a field has to copy four statements and reuse the shared btn variable correctly. Forgetting the Add call gives a button that is never in ChildControls, and forgetting the handler gives one that does nothing, and the compiler accepts both. Someone changing the Transfer layout has to notice that there are two branches to look at.

I want Construct to keep the decisions and hand the mechanics to small private methods. One method covers navigation buttons, where the same key selects the config entry and the localized label. Another covers field buttons, where the layout key and the label are independent. On top of those sit methods for the sum button, the split-sum button and the group of three tag buttons. Construct then has one Transfer test and one Debit test, and each branch says what that category gets.

I consider a table of field descriptions walked by a loop, since the buttons look so regular. It does not fit well: labels are computed from the transaction at build time, the split button exists for one category only, and the date label has an optional suffix. The table would need conditions of its own and would read worse than plain calls. Separate screen classes for Transfer and Debit go too far as well, because most of the fields are shared and the category can change through the expense button.

I also keep the two category tests as if statements instead of one three-way switch. The sum area depends only on Transfer and the tag wording depends only on Debit, so a three-way form would have to repeat the ordinary sum button and the ordinary tag wording in two branches. Two independent questions express the rules more honestly.

Order needs care. ChildControls must receive the buttons in the present sequence: save, cancel, sum, optional split sum, expense, payee, account, custom tags, date. The calls run in that sequence, so the collection is filled the same way. RecalcSplitSum also has to stay after SumToString, because a method with that name may well update state on the transaction. Building the sum button completely before asking for the split total keeps that relationship.

One internal order does change. The label of a field button is now worked out before its control is created, and the three tag buttons have their labels when they enter ChildControls instead of receiving them afterwards. For a successful build the finished controls carry the same values. If reading a tag throws, the exception still leaves Construct, only with fewer buttons added so far, and I do not expect anything to rely on a half-built screen.

Take a Debit transaction whose main tag is named "Loan", with "Cash" as counterparty and "Bank" as account, and assume that localization returns its keys unchanged and TagName returns the names. Today the labels are "Loan", "from Account: Cash" and "to Account: Bank", and the sum button uses the "sum" entry. Under the new structure the Debit branch passes "Loan", "from Account" and "to Account" to the tag button method, which appends ": " and the tag name to the last two. The result is the same three strings, on the "Expense", "Payee" and "Account" entries as before.

For an Income transaction whose tag is "Salary", the expense label is "Expense/Income: Salary" both now and afterwards. The colon and space belong to the localization key "Expense/Income: " itself, so the tag button method must take the finished expense label and not append a separator to it. The key "Split: " has the same shape and stays exactly as it is. Tidying either key would probably miss the existing translation, so I leave them alone.

The date button builds its text in a local string before the control exists. A transaction without a schedule still gives the localized "Date", ": " and the date. One with a schedule still has " (scheduled)" appended, with the word localized. The handler stays DateClick in both cases, so the choice of editor is not affected.

The tag buttons repeat themselves on the click side too: AccountClick, PayeeClick and ExpenseClick each store an array of categories under CONTEXT_KEY_ROOT_TAG and navigate to "TransactionTagsList". I give them a shared method with a params array, so each handler names only its categories. What lands in the context is still a TagCategory array, with one element for account and payee and four for the main tag in the same order. Whatever reads that entry probably casts it to that array type, so the type must not drift.

I notice that PayeeClick offers payees even for a Debit, where the button is labelled as an account. Changing that could alter which field the chosen tag is written to, and that would have to be checked in the tag list screen first. It is a behaviour question separate from this restructuring, so PayeeClick keeps passing Payee for every category.

Tests should pin down the visible result for three transactions: Transfer, Debit and one ordinary category. For each, the number and order of controls, the config keys requested and the labels matter, with a scheduled and an unscheduled date somewhere among them. Clicking each tag button should leave the expected array in the context and request the tag list. An entry with a pending navigation target should still build no controls at all, since the early return stays ahead of everything I touch.

@@ -2,7 +2,8 @@
  * Add/edit screen for the transaction in CONTEXT_KEY_TRANSACTION. Construct builds one button per
  * field, labelled with the current value. The IncomeExpenseTag category changes the layout:
  * Transfer uses the "sum_split" layout and adds a split-sum button, and Debit labels payee and
- * account as the from and to accounts. Each button navigates to an editor screen, and the tag
+ * account as the from and to accounts. Construct makes these choices, and the private Add methods
+ * create the controls. Each field button navigates to an editor screen, and the tag
  * buttons first put the allowed categories into CONTEXT_KEY_ROOT_TAG. Saving goes through currency
  * conversion or a direct save. Both asynchronous callbacks ignore results that arrive after the
  * screen is disposed.
@@ -48,81 +49,48 @@
                 return;
             }
 
-            LabelButton btn = _builder.CreateNavButton(_config.GetControlConfig(CONTEXT_KEY_TRANSACTION));
-            btn.Label = GetLocalizedString(CONTEXT_KEY_TRANSACTION);
-            btn.OnClick += new OnControlEvent(this.SaveTransaction);
-            this.ChildControls.Add(btn);
-
-            btn = _builder.CreateNavButton(_config.GetControlConfig("X"));
-            btn.Label = GetLocalizedString("X");
-            btn.OnClick += new OnControlEvent(this.CancelBtn_OnClick);
-            this.ChildControls.Add(btn);
+            AddNavButton(_config, _builder, CONTEXT_KEY_TRANSACTION, new OnControlEvent(this.SaveTransaction));
+            AddNavButton(_config, _builder, "X", new OnControlEvent(this.CancelBtn_OnClick));
 
             // Transfers use a different layout entry for the sum button, because a second
             // split-sum button is placed beside it.
             if(m_transaction.IncomeExpenseTag.Category == TagCategory.Transfer)
             {
-                btn = _builder.CreateFuncButton( _config.GetControlConfig("sum_split"));
-            }
-            else
-            {
-                btn = _builder.CreateFuncButton( _config.GetControlConfig("sum"));
-            }
-            btn.Label = GetLocalizedString("Sum") + ": " + m_transaction.SumToString();
-            btn.OnClick += new OnControlEvent(this.SumClick);
-            this.ChildControls.Add(btn);
-
-            CurrencySum sum;
-            if(m_transaction.IncomeExpenseTag.Category == TagCategory.Transfer)
-            {
-                btn = _builder.CreateFuncButton(_config.GetControlConfig("split_sum"));
-                // The split total is computed again here each time the screen is built. Clicking
-                // the button opens the split list.
-                sum = m_transaction.RecalcSplitSum();
-                btn.Label = GetLocalizedString("Split: ") + sum.ToString();
-                btn.OnClick += new OnControlEvent(this.SplitSumClick);
-                this.ChildControls.Add(btn);
-            }
-
-            LabelButton expenceBtn = _builder.CreateFuncButton( _config.GetControlConfig("Expense"));
-            expenceBtn.OnClick += new OnControlEvent(this.ExpenseClick);
-            this.ChildControls.Add(expenceBtn);
-
-            LabelButton payeeBtn = _builder.CreateFuncButton( _config.GetControlConfig("Payee"));
-            payeeBtn.OnClick += new OnControlEvent(this.PayeeClick);
-            this.ChildControls.Add(payeeBtn);
-
-            LabelButton accountButton = _builder.CreateFuncButton( _config.GetControlConfig("Account"));
-            accountButton.OnClick += new OnControlEvent(this.AccountClick);
-            this.ChildControls.Add(accountButton);
+                AddSumButton(_config, _builder, "sum_split");
+                AddSplitSumButton(_config, _builder);
+            }
+            else
+            {
+                AddSumButton(_config, _builder, "sum");
+            }
 
             // A Debit tag reuses the payee and account buttons as the source and target accounts,
             // so both read "from/to Account".
             if(m_transaction.IncomeExpenseTag.Category == TagCategory.Debit)
             {
-                expenceBtn.Label = m_transaction.IncomeExpenseTag.Name;
-                payeeBtn.Label = GetLocalizedString("from") + " " + GetLocalizedString("Account") + ": " + TagName(m_transaction.CounterpartyTag);
-                accountButton.Label = GetLocalizedString("to") + " " + GetLocalizedString("Account") + ": " + TagName(m_transaction.AccountTag);
-            }
-            else
-            {
-                expenceBtn.Label = GetLocalizedString("Expense/Income: ") + m_transaction.IncomeExpenseTag.Name;
-                payeeBtn.Label = GetLocalizedString("Payee") + ": " + TagName(m_transaction.CounterpartyTag);
-                accountButton.Label = GetLocalizedString("Account") + ": " + TagName(m_transaction.AccountTag);
-            }
-
-            btn = _builder.CreateFuncButton( _config.GetControlConfig("Custom tags"));
-            btn.Label = GetLocalizedString("Tags") + ": " + m_transaction.CustomTags.Count;
-            btn.OnClick += new OnControlEvent(this.CustomClick);
-            this.ChildControls.Add(btn);
-
-            btn = _builder.CreateFuncButton( _config.GetControlConfig("Date"));
-            btn.Label = GetLocalizedString("Date") + ": " + m_transaction.Date;
+                string account = GetLocalizedString("Account");
+                AddTagButtons(_config, _builder,
+                    m_transaction.IncomeExpenseTag.Name,
+                    GetLocalizedString("from") + " " + account,
+                    GetLocalizedString("to") + " " + account);
+            }
+            else
+            {
+                AddTagButtons(_config, _builder,
+                    GetLocalizedString("Expense/Income: ") + m_transaction.IncomeExpenseTag.Name,
+                    GetLocalizedString("Payee"),
+                    GetLocalizedString("Account"));
+            }
+
+            AddFieldButton(_config, _builder, "Custom tags",
+                GetLocalizedString("Tags") + ": " + m_transaction.CustomTags.Count,
+                new OnControlEvent(this.CustomClick));
+
+            string date = GetLocalizedString("Date") + ": " + m_transaction.Date;
             // A scheduled transaction gets a "(scheduled)" suffix, and DateClick then opens the
             // schedule editor instead of the date editor.
-            if(m_transaction.Schedule != null) btn.Label += " (" + GetLocalizedString("scheduled")+ ")";
-            btn.OnClick += new OnControlEvent(this.DateClick);
-            this.ChildControls.Add(btn);
+            if(m_transaction.Schedule != null) date += " (" + GetLocalizedString("scheduled")+ ")";
+            AddFieldButton(_config, _builder, "Date", date, new OnControlEvent(this.DateClick));
 
             SetTitle(GetLocalizedString("edit transaction"));
         }
@@ -143,6 +111,61 @@
             }
         }
 
+        /// <summary>
+        /// Adds a navigation button. The key selects both the layout entry and the localized label.
+        /// </summary>
+        private void AddNavButton(ScreenConfig _config, ControlBuilder _builder, string _key, OnControlEvent _onClick)
+        {
+            LabelButton btn = _builder.CreateNavButton(_config.GetControlConfig(_key));
+            btn.Label = GetLocalizedString(_key);
+            btn.OnClick += _onClick;
+            this.ChildControls.Add(btn);
+        }
+
+        /// <summary>
+        /// Adds the button of one transaction field. The label is shown as it is passed, so it has
+        /// to be localized already.
+        /// </summary>
+        private void AddFieldButton(ScreenConfig _config, ControlBuilder _builder, string _layoutKey, string _label, OnControlEvent _onClick)
+        {
+            LabelButton btn = _builder.CreateFuncButton(_config.GetControlConfig(_layoutKey));
+            btn.Label = _label;
+            btn.OnClick += _onClick;
+            this.ChildControls.Add(btn);
+        }
+
+        private void AddSumButton(ScreenConfig _config, ControlBuilder _builder, string _layoutKey)
+        {
+            AddFieldButton(_config, _builder, _layoutKey,
+                GetLocalizedString("Sum") + ": " + m_transaction.SumToString(),
+                new OnControlEvent(this.SumClick));
+        }
+
+        private void AddSplitSumButton(ScreenConfig _config, ControlBuilder _builder)
+        {
+            // The split total is computed again here each time the screen is built. Clicking
+            // the button opens the split list.
+            CurrencySum sum = m_transaction.RecalcSplitSum();
+            AddFieldButton(_config, _builder, "split_sum",
+                GetLocalizedString("Split: ") + sum.ToString(),
+                new OnControlEvent(this.SplitSumClick));
+        }
+
+        /// <summary>
+        /// Adds the expense, payee and account buttons. The expense label is complete, while the
+        /// two captions are followed by the name of the current tag.
+        /// </summary>
+        private void AddTagButtons(ScreenConfig _config, ControlBuilder _builder, string _expenseLabel, string _payeeCaption, string _accountCaption)
+        {
+            AddFieldButton(_config, _builder, "Expense", _expenseLabel, new OnControlEvent(this.ExpenseClick));
+            AddFieldButton(_config, _builder, "Payee",
+                _payeeCaption + ": " + TagName(m_transaction.CounterpartyTag),
+                new OnControlEvent(this.PayeeClick));
+            AddFieldButton(_config, _builder, "Account",
+                _accountCaption + ": " + TagName(m_transaction.AccountTag),
+                new OnControlEvent(this.AccountClick));
+        }
+
         private void DateClick(IControl _sender)
         {
             if(m_transaction.Schedule != null) Navigate("EditTransactionSchedule");
@@ -156,28 +179,34 @@
 
         private void AccountClick(IControl _sender)
         {
-            // The single-element array limits the picker to accounts. PayeeClick does the same for
+            // The single category limits the picker to accounts. PayeeClick does the same for
             // payees.
-            Context[CONTEXT_KEY_ROOT_TAG] = new TagCategory[1] { TagCategory.Account };
-            Navigate("TransactionTagsList");
+            OpenTagsList(TagCategory.Account);
         }
 
         private void PayeeClick(IControl _sender)
         {
-            Context[CONTEXT_KEY_ROOT_TAG] = new TagCategory[1] { TagCategory.Payee };
-            Navigate("TransactionTagsList");
+            OpenTagsList(TagCategory.Payee);
         }
         private void ExpenseClick(IControl _sender)
         {
             // The main tag may be any of four categories. Picking Transfer or Debit changes this
             // screen's layout the next time Construct runs.
-            Context[CONTEXT_KEY_ROOT_TAG] = new TagCategory[] { TagCategory.Income, TagCategory.Expense, TagCategory.Transfer, TagCategory.Debit };
+            OpenTagsList(TagCategory.Income, TagCategory.Expense, TagCategory.Transfer, TagCategory.Debit);
+        }
+
+        private void SplitSumClick(IControl _sender)
+        {
+            Navigate("SplitList");
+        }
+
+        /// <summary>
+        /// Opens the tag picker, limited to the given categories.
+        /// </summary>
+        private void OpenTagsList(params TagCategory[] _categories)
+        {
+            Context[CONTEXT_KEY_ROOT_TAG] = _categories;
             Navigate("TransactionTagsList");
-        }
-
-        private void SplitSumClick(IControl _sender)
-        {
-            Navigate("SplitList");
         }
 
         private void SumClick(IControl _sender)
